The frequency line, scalar and spectrum row parsers each carry their own copy of the same opening steps: resolving the row's entity in the active configuration, and turning the stored timestamp into a UTC value. The explanation of why those steps work as they do sits in the frequency line parser only, so a later correction could easily reach one parser and miss the others. We want these shared rules stated and explained once, and followed by all three parsers. Parsed items, the order in which columns are read, exception types and the three error messages must stay exactly as they are.

Each of the three ParseRow methods begins its real work in the same way. It reads an integer from column 1, combines it with the Id of the active configuration through IntegerToGuidHelper.Concat, asks the cache for the entity, casts it with as, and throws a FormatException when the result is null. It then builds a DateTime from the ticks of column 0 with DateTimeKind.Utc. The only differences between the copies are the entity type, the local variable name and the message text.

The repetition matters because two of these steps are subtle. The as cast makes a missing entity and an entity of the wrong type look the same, and the timestamp is relabelled as UTC rather than converted. Both facts are explained in the frequency line parser and nowhere in the scalar or spectrum code. Someone who works on the spectrum parser alone could take the tick copy for an oversight and replace it with a conversion, and the three item kinds would then disagree about time.

I want one small static helper in the same namespace with two methods: a generic one that resolves the entity, and one that reads the timestamp. The entity method takes the reader, the cache and the message, and is constrained to reference types so that the as cast stays legal. The two explanatory comments move there with the code they describe. Each parser is left with two calls, and its local variable names stay the same, so the code that follows does not have to change.

A common base class is the other obvious route, but it would alter the hierarchy of three classes that today only implement IRowParser, just to share two steps that need nothing beyond a reader and a cache. I also considered building the message from the entity type. That would turn "Cannot find scalar entity" into something containing CmScalarDataEntity, and the text has to stay put, so passing the message in is the honest choice. A single method returning entity and timestamp together would save one more line per parser, but it would tie two unrelated rules to each other.

Order needs some care. Today column 1 is read first, then the active configuration is consulted, then the entity is looked up, and only after a successful lookup is column 0 read. A row with an unknown index therefore fails with the FormatException before its timestamp is touched. Keeping two separate calls, entity first, preserves that sequence. The cache is still asked for the active configuration on every row, so nothing is remembered from one row to the next.

Take a scalar row with index 7 and a stored time of 12:00. If the cache returns a CmScalarDataEntity for the combined id, the present lines give that entity and 12:00 marked as UTC, and the new lines give the same pair. If the cache holds a spectrum entity under that id, the as cast yields null and both versions throw a FormatException reading "Cannot find scalar entity". With nothing stored under the id the outcome is identical. The only trace of the change is an extra frame in the stack trace.

The columns from 3 onward stay in the parsers. The scalar comment places severity in column 4 there, while the frequency line code has its own layout, so folding those reads together would hide real differences behind parameters. The scalar layout comment stays where it is, directly above the entity lookup, and remains true. Columns 0 and 1 are the only ones that all three parsers read with the same meaning, and that is where I draw the line.

Tests should pin down, for each parser, that a known index yields an item for the right entity, that a missing entity and one of another type both raise FormatException with that parser's own message, and that a stored 12:00 comes back as 12:00 with kind Utc. SADataReader is a concrete provider type, so such tests probably need a small database rather than a fake reader. The compiler covers the rest, since each call names its entity type explicitly and the item constructors need that type.

@@ -19,6 +19,30 @@
 using iAnywhere.Data.SQLAnywhere;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Database.Cm;
+// Reads the columns that have the same meaning in every Cm data table
+internal static class CmDataRowHelper
+{
+    // Finds the entity of the current row through the integer index in column 1
+    public static TEntity GetEntity<TEntity>(SADataReader reader, DataEntityCache dataEntityCache, string notFoundMessage)
+        where TEntity : class
+    {
+        var cmIndex = reader.GetInt32(1);
+        var entityId = IntegerToGuidHelper.Concat(dataEntityCache.GetActiveConfiguration().Id, cmIndex);
+        // Because of the as cast, a missing entity and an entity of another type both come out as
+        // null and raise the same FormatException.
+        var entity = dataEntityCache.GetEntityForActiveConfiguration(entityId) as TEntity;
+        if (entity == null)
+            throw new FormatException(notFoundMessage);
+
+        return entity;
+    }
+
+    // Copying only the ticks relabels the value in column 0 as UTC without converting it, so a
+    // stored 12:00 becomes 12:00 UTC and is not shifted.
+    public static DateTime GetTimeStamp(SADataReader reader)
+        => new DateTime(reader.GetDateTime(0).Ticks, DateTimeKind.Utc);
+}
+
 // Parser for frequency line data
 internal class IFrequencyLineDataParser : IRowParser
 {
@@ -44,17 +68,8 @@
         if (baseReader is not SADataReader reader)
             throw new ArgumentNullException(nameof(baseReader));
 
-        var cmIndex = reader.GetInt32(1);
-        var entityId = IntegerToGuidHelper.Concat(m_dataEntityCache.GetActiveConfiguration().Id, cmIndex);
-        // Because of the as cast, a missing entity and an entity of another type both come out as
-        // null and raise the same FormatException.
-        var frequencyLineDataEntity = m_dataEntityCache.GetEntityForActiveConfiguration(entityId) as CmFrequencyLineDataEntity;
-        if (frequencyLineDataEntity == null)
-            throw new FormatException("Cannot find frequency line entity");
-
-        // Copying only the ticks relabels the value as UTC without converting it, so a stored
-        // 12:00 becomes 12:00 UTC and is not shifted.
-        var timeStamp = new DateTime(reader.GetDateTime(0).Ticks, DateTimeKind.Utc);
+        var frequencyLineDataEntity = CmDataRowHelper.GetEntity<CmFrequencyLineDataEntity>(reader, m_dataEntityCache, "Cannot find frequency line entity");
+        var timeStamp = CmDataRowHelper.GetTimeStamp(reader);
 
         // Column layout for this table is 3 frequency, 4 amplitude, 5 severity, 6 alert and 7
         // flags.
@@ -98,13 +113,8 @@
 
         // Column layout for this table is 3 value, 4 severity, 5 alert and 6 flags; column 2 is
         // not read.
-        var cmIndex = reader.GetInt32(1);
-        var entityId = IntegerToGuidHelper.Concat(m_dataEntityCache.GetActiveConfiguration().Id, cmIndex);
-        var scalarDataEntity = m_dataEntityCache.GetEntityForActiveConfiguration(entityId) as CmScalarDataEntity;
-        if (scalarDataEntity == null)
-            throw new FormatException("Cannot find scalar entity");
-
-        var timeStamp = new DateTime(reader.GetDateTime(0).Ticks, DateTimeKind.Utc);
+        var scalarDataEntity = CmDataRowHelper.GetEntity<CmScalarDataEntity>(reader, m_dataEntityCache, "Cannot find scalar entity");
+        var timeStamp = CmDataRowHelper.GetTimeStamp(reader);
 
         var value = reader.GetIfNotNull(3, (r, i) => r.GetFloat(i)) as float?;
         var severityLevel = (SeverityLevel)reader.GetIfNotNull(4, (r, i) => r.GetByte(i));
@@ -139,13 +149,8 @@
         if (baseReader is not SADataReader reader)
             throw new ArgumentNullException(nameof(baseReader));
 
-        var cmIndex = reader.GetInt32(1);
-        var entityId = IntegerToGuidHelper.Concat(m_dataEntityCache.GetActiveConfiguration().Id, cmIndex);
-        var spectrumDataEntity = m_dataEntityCache.GetEntityForActiveConfiguration(entityId) as CmSpectrumDataEntity;
-        if (spectrumDataEntity == null)
-            throw new FormatException("Cannot find spectrum entity");
-
-        var timeStamp = new DateTime(reader.GetDateTime(0).Ticks, DateTimeKind.Utc);
+        var spectrumDataEntity = CmDataRowHelper.GetEntity<CmSpectrumDataEntity>(reader, m_dataEntityCache, "Cannot find spectrum entity");
+        var timeStamp = CmDataRowHelper.GetTimeStamp(reader);
         
         float[] spectrum = null;
 
